Server code that knows only the type, configuration node and definition of stored analysis parameters cannot remove them in one step through the HDF access object. It should be able to, and should learn whether anything was stored, so callers need not fetch the item themselves.

HdfAnalysisParametersAccess implements IAnalysisParametersAccess, and what it offers for stored parameters is the ReaderWriter property. Deleting through ReaderWriter means handing over an IAnalysisParameterItem. Code that holds only the three identifiers therefore has to look the item up, handle the case where there is none, and then pass the item back just to get rid of it. That sequence belongs next to the storage access, not in each place that needs it.

I put the operation on the access class as a Delete that takes the type and the two Guids. Adding it to IAnalysisParametersReaderWriter would force every other implementer of that interface to follow, which is a wider change than this need justifies. The limit is that only code holding the concrete class sees the method. StorageManager creates exactly that class, so it is a natural first user; how its property is typed still has to be checked. The method works entirely through ReaderWriter, so it opens no second route to the repository.

Take a type and two Guids for which an item exists. Today the access class has no call that accepts them; with the new method, the item is read, passed to ReaderWriter.Delete, and the result is true. With Guid.Empty as the definition and nothing stored under it, TryRead gives false, so the method returns false and never calls Delete. Exceptions from either call pass through to the caller. The lookup and the deletion are two separate steps, so true means the item was found and its deletion was requested, not that the pair is atomic against another writer.

The constructor and the ReaderWriter property stay as they are, so existing construction compiles unchanged. The class summary should mention the extra ability, since it now goes beyond the interface. A test should pin down that an existing entry yields true and can no longer be read, that a second call with the same identifiers yields false, and that an entry differing only in its definition survives.

@@ -7,7 +7,8 @@
 namespace ch.AlraBex.Lantaria.Server.Core.Storage
 {
     /// <summary>
-    /// Implementation of the <see cref="IAnalysisParametersAccess"/> interface.
+    /// Implementation of the <see cref="IAnalysisParametersAccess"/> interface. It can also delete
+    /// stored analysis parameters by their identifiers.
     /// </summary>
     internal class HdfAnalysisParametersAccess : IAnalysisParametersAccess
     {
@@ -27,6 +28,26 @@
         /// </summary>
         /// <value>The reader writer.</value>
         public IAnalysisParametersReaderWriter ReaderWriter { get; }
+
+        /// <summary>
+        /// Deletes the analysis parameters stored for the specified identifiers.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="configurationNodeId">The configuration node identifier.</param>
+        /// <param name="definitionId">The definition identifier.</param>
+        /// <returns><c>true</c> if an item was found and deleted; otherwise, <c>false</c>.</returns>
+        public bool Delete(AnalysisParameterType type, Guid configurationNodeId, Guid definitionId)
+        {
+            // Deletion needs the stored item itself, so it is looked up first.
+            IAnalysisParameterItem analysisParameterItem;
+            if (!ReaderWriter.TryRead(type, configurationNodeId, definitionId, out analysisParameterItem))
+            {
+                return false;
+            }
+
+            ReaderWriter.Delete(analysisParameterItem);
+            return true;
+        }
     }
 
     /// <summary>
